The prompt registry makes a new id visible before its first template is stored. A lookup of the latest version that lands in that gap fails with a generic empty-sequence error instead of saying that the prompt was not registered. The rule for which version counts as latest is also spelled out separately in every lookup and listing, and is worked out again on each call. Readers should only ever see an id together with at least one template, and version order should be decided in one place. Lookups, listings, replacement and messages should otherwise stay as they are.

The registry is a singleton in the application's container, so one instance serves whatever runs concurrently. That makes the moment of registration matter. Register calls GetOrAdd, which publishes an empty SortedList under the id, and only afterwards takes the lock and stores the template. Between those two steps the id exists but has nothing behind it.

Take a first registration of id "summary" at version 1.0, paused right after GetOrAdd. A concurrent Get("summary") passes the TryGetValue check, because the key is there, takes the free lock, orders zero values and calls Last. That throws an InvalidOperationException about an empty sequence, which says nothing about prompts. TryGet in the same gap calls LastOrDefault and returns null, so the two lookups do not even agree on what the gap means.

The same hole can become permanent. If a template arrives with a null Version, assuming its type allows that, GetOrAdd has already run by the time template.Version.ToString() throws. The empty list then stays under the id, and every later Get for the latest version hits the empty sequence until a valid template is registered there. The comment promises that an invalid template never creates a version list for its id, and this path breaks that promise.

The second awkwardness is order. The inner list is keyed by the version's string form, so its own order is textual, and nobody can use it as it stands. Get, TryGet, GetByPurpose and GetAll each repeat the sort by Major and then Minor, and each has to remember the lock. Four copies of one rule are four chances for the idea of "latest" to drift apart.

Both problems come from the inner collection being mutable and wrongly ordered, so I change what is stored. Each id maps to a plain array of templates that is complete, sorted by version and never modified after it is stored. Registering builds a new array and swaps it in through AddOrUpdate. An id then appears in the dictionary together with its first template or not at all, and a reader holding an array can use it without a lock.

A narrower fix is to keep the locks and make Get treat an empty list as an unknown id. That repairs the message but leaves an empty state every future method must consider, and it does nothing for the repeated sort. Giving the SortedList a numeric comparer would fix the order but keep the gap and the locking. Replacing the array whole removes both causes together, so I prefer it.

WithVersion becomes the single home of the ordering rule. It drops the entry with the same version key if there is one, appends the new template, and sorts by Major, then Minor, then the string form compared case-insensitively. The third key is there because TryGet documents that, among templates with equal Major and Minor, the last in string order wins. Today that falls out of a stable sort over a textually ordered list; in the new array it has to be stated.

With versions 1.9 and 1.10 registered for "summary", the present list holds them as "1.10", "1.9", since '1' sorts before '9', and Get sorts them by minor number before taking 1.10. Under the new scheme the array is already 1.9, 1.10, and Get returns its last element, again 1.10. Asking for 1.9 explicitly goes through FindVersion, which compares string forms with the same case-insensitive rule the SortedList uses, and returns the same template as now.

For the paused registration the outcome does change, and that is the point. Until AddOrUpdate completes, "summary" is simply absent, so Get throws "Prompt template 'summary' was not registered." and TryGet returns null. Get with an explicit version in that window currently reports the missing version; it reports the missing id instead, which is the more accurate statement. Once an id is registered, the message for an unknown version keeps its text.

AddOrUpdate can invoke its delegates more than once when two threads register under the same id, because a losing thread retries against the newer array. WithVersion therefore must not modify its input or anything else, and I say so in its summary. Two concurrent registrations of different versions both survive, since the retry starts from the winner's array. Two of the same version leave whichever is stored last, which is what the lock gives now. Reading the version key first inside WithVersion also means a null Version throws before anything is stored.

The listings get simpler. Each array is already in version order and OrderBy is stable, so GetAll only has to flatten the arrays and sort by id to produce id, then major, then minor, with the same tie order as today. GetByPurpose becomes a filter over GetAll, because filtering keeps order. Both still finish with ToArray, so a caller receives a fresh array and never one that the registry holds.

The cost moves from reading to registering: each registration allocates and sorts a small array, while a latest lookup is one index. An explicit version lookup becomes a linear scan that formats each version, instead of a binary search. Ids probably have a handful of versions and are probably registered at startup, so I accept that rather than keep a second structure in step with the first.

One assumption still has to be checked: that a template's Version does not change after registration. Today the key is fixed when the template is registered but the order is read afresh on every call, so a mutated version is already half honoured. With the new array the order is fixed at registration. A prompt template is most likely an immutable record, in which case there is no difference. The header and field comments describe locked, textually ordered lists, so they have to be rewritten along with the storage.

Tests should pin the order and the replacement rule. Registering 1.10 before 1.9 must give 1.10 from Get and TryGet, and GetAll must list 1.9 first. Registering 1.9 twice must leave one entry, the second. An unknown version must throw with its present text, while TryGet returns null. For the gap itself, a test can register fresh ids on one thread while another loops over Get, and accept only a template or the not-registered message. Many parallel registrations of distinct versions under one id must all appear in GetAll.

@@ -1,8 +1,8 @@
 /*
  * Keeps prompt templates in memory, grouped by id and then by version. It serves lookups of one
  * version, of the latest version, of all templates for a purpose, or of all templates. Ids and
- * version keys match case-insensitively. The concurrent outer dictionary handles adding ids, and
- * each per-id version list is locked during every read and write.
+ * version keys match case-insensitively. Each id maps to an array that is never modified once it is
+ * stored; registering swaps in a new array, so reads need no lock.
  */
 using System.Collections.Concurrent;
 
@@ -11,10 +11,10 @@
 public sealed class PromptRegistry
 {
     /// <summary>
-    /// The outer key is the template id. The inner list is keyed by the version's string form, so
-    /// its own order is by text, not by number.
+    /// The key is the template id. The array is never empty and runs from the lowest version to the
+    /// highest, in the order that <see cref="WithVersion"/> defines.
     /// </summary>
-    private readonly ConcurrentDictionary<string, SortedList<string, PromptTemplate>> _templates =
+    private readonly ConcurrentDictionary<string, PromptTemplate[]> _templates =
         new(StringComparer.OrdinalIgnoreCase);
 
     public PromptTemplate Register(PromptTemplate template)
@@ -29,16 +29,12 @@
             throw new ArgumentException("Prompt template purpose is required.", nameof(template));
         }
 
-        // Validation runs first, so an invalid template never creates a version list for its id.
-        var versions = _templates.GetOrAdd(
+        // Validation runs first, so an invalid template never creates an entry for its id. A new id
+        // becomes visible only together with its first template.
+        _templates.AddOrUpdate(
             template.Id,
-            _ => new SortedList<string, PromptTemplate>(StringComparer.OrdinalIgnoreCase));
-
-        lock (versions)
-        {
-            // Registering the same id and version again replaces the earlier template.
-            versions[template.Version.ToString()] = template;
-        }
+            _ => WithVersion(Array.Empty<PromptTemplate>(), template),
+            (_, current) => WithVersion(current, template));
 
         return template;
     }
@@ -51,25 +47,14 @@
             throw new InvalidOperationException($"Prompt template '{id}' was not registered.");
         }
 
-        lock (versions)
+        // "Latest" means the highest version, which is always the last array entry.
+        if (version is null)
         {
-            if (version is not null)
-            {
-                if (!versions.TryGetValue(version.ToString(), out var template))
-                {
-                    throw new InvalidOperationException($"Prompt template '{id}' version '{version}' was not registered.");
-                }
+            return versions[^1];
+        }
 
-                return template;
-            }
-
-            // "Latest" means the highest version, ordered numerically by major and then minor
-            // version; for example "1.10" is later than "1.9".
-            return versions.Values
-                .OrderBy(template => template.Version.Major)
-                .ThenBy(template => template.Version.Minor)
-                .Last();
-        }
+        return FindVersion(versions, version.ToString())
+            ?? throw new InvalidOperationException($"Prompt template '{id}' version '{version}' was not registered.");
     }
 
     public PromptTemplate? TryGet(string id, PromptVersion? version = null)
@@ -79,55 +64,49 @@
             return null;
         }
 
-        lock (versions)
-        {
-            if (version is not null)
-            {
-                return versions.TryGetValue(version.ToString(), out var template) ? template : null;
-            }
-
-            // Uses the same latest-version rule as Get. OrderBy is stable, so among templates with
-            // equal Major and Minor, the one last in the list's string order is returned.
-            return versions.Values
-                .OrderBy(template => template.Version.Major)
-                .ThenBy(template => template.Version.Minor)
-                .LastOrDefault();
-        }
+        // Uses the same latest-version rule as Get.
+        return version is null ? versions[^1] : FindVersion(versions, version.ToString());
     }
 
     public IReadOnlyList<PromptTemplate> GetByPurpose(string purpose)
     {
-        // Each version list is copied under its own lock before filtering, so sorting works on
-        // snapshots. Results are ordered by id, then numerically by version.
-        return _templates.Values
-            .SelectMany(versions =>
-            {
-                lock (versions)
-                {
-                    return versions.Values.ToArray();
-                }
-            })
+        // Filtering keeps the order of GetAll: by id, then numerically by version.
+        return GetAll()
             .Where(template => string.Equals(template.Purpose, purpose, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(template => template.Id, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(template => template.Version.Major)
-            .ThenBy(template => template.Version.Minor)
             .ToArray();
     }
 
     public IReadOnlyList<PromptTemplate> GetAll()
     {
-        // Uses the same snapshots and ordering as GetByPurpose, without the purpose filter.
+        // Each array is already in version order and OrderBy is stable, so only ids need sorting.
         return _templates.Values
-            .SelectMany(versions =>
-            {
-                lock (versions)
-                {
-                    return versions.Values.ToArray();
-                }
-            })
+            .SelectMany(versions => versions)
             .OrderBy(template => template.Id, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(template => template.Version.Major)
-            .ThenBy(template => template.Version.Minor)
             .ToArray();
     }
+
+    /// <summary>
+    /// Returns a new array with the template added, replacing any entry of the same version.
+    /// AddOrUpdate may call this more than once under contention, so it must have no side effects.
+    /// </summary>
+    private static PromptTemplate[] WithVersion(PromptTemplate[] current, PromptTemplate template)
+    {
+        var replaced = FindVersion(current, template.Version.ToString());
+
+        // Versions are ordered numerically, so "1.10" is later than "1.9". The string form only
+        // decides between templates with equal Major and Minor.
+        return current
+            .Where(entry => !ReferenceEquals(entry, replaced))
+            .Append(template)
+            .OrderBy(entry => entry.Version.Major)
+            .ThenBy(entry => entry.Version.Minor)
+            .ThenBy(entry => entry.Version.ToString(), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static PromptTemplate? FindVersion(PromptTemplate[] versions, string key)
+    {
+        return versions.FirstOrDefault(
+            entry => string.Equals(entry.Version.ToString(), key, StringComparison.OrdinalIgnoreCase));
+    }
 }
